An employee whose weekly hours equal their WTE hours can be flagged as over their maximum pensionable hours when the WTE figure has more than four decimal places, such as 36.66667. Working exactly the contracted hours should never raise the alert, because it misleads payroll staff.

AtMaxPeriodPensionableHours converts the period hours to a weekly figure, rounds that to 4 places and compares it with WTEHours exactly as stored. The rounding is there to stop conversion noise from raising the alert, and it works for a WTE such as 37.5. It backfires when WTEHours itself has more than 4 places and the fifth one pushes the weekly figure up: the rounding then creates an excess that the hours never had.

Take a WTE of 36.66667 and a converted weekly figure of 36.66667. At present the left side becomes 36.6667, the right side stays 36.66667, and the method returns true. With both sides rounded, it compares 36.6667 with 36.6667 and returns false. The example already in the comment, 37.50001 against 37.5, gives false either way, and a real excess such as 37.6 against 37.5 still gives true.

I round both figures to the same precision instead of dropping the rounding or adding a tolerance. Dropping it would bring back the 37.50001 case, and a tolerance would introduce a second notion of closeness beside the existing one. Because the two calls must always agree, the number of places belongs in one named constant. Rounding never reverses order, so no case that is quiet today can start to alert; the only results that change are those where both figures round to the same value. The check that WTEHours is above 0.001 and the contribution structure condition still read the raw values and need no change.

The result feeds AlertMaxPeriodPensionableHours on the employee DTO, so the visible effect is that the false alert goes away. A test should pin equal hours at 36.66667, the 37.50001 against 37.5 case, and a weekly figure one step over at 4 places, such as 36.6668 against 36.66667, which must still alert. A stub calculator passed to the internal constructor probably makes these easy to set up.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EmployeeAlertGenerator : IEmployeeAlertGenerator
     {
+        /// <summary>
+        /// The number of decimal places to which weekly hours are rounded before being compared.
+        /// </summary>
+        private const int WeeklyHoursDecimalPlaces = 4;
+
         /// <summary>
         /// Gets or sets the employee.
         /// </summary>
@@ -104,11 +109,16 @@
             // If the employee has WTE hours then they're an officer, so before 40 hours...
             if (EmployeeGARRADEXData.WTEHours > 0.001 && !Helper.UseNewContributionStructure(Employee.ProcessDate))
             {
-                // Weekly hours are rounded to 4 places before the comparison so that conversion
-                // noise cannot trigger the alert. For example, 162.5 monthly hours can give
-                // 37.50001 weekly, which rounds to 37.5 and does not exceed a WTE of 37.5.
-                return Math.Round(Calculator.ConvertToWeekly(Employee.PeriodHours, Employee.PaymentPeriod,
-                    EmployeeGARRADEXData.CompanyPayFactor), 4) > EmployeeGARRADEXData.WTEHours;
+                // Both figures are rounded to the same number of places before the comparison so that
+                // rounding or conversion noise cannot trigger the alert. For example, 162.5 monthly
+                // hours can give 37.50001 weekly, which rounds to 37.5 and does not exceed a WTE of
+                // 37.5. Likewise, 36.66667 weekly rounds up to 36.6667, which must not be treated as
+                // exceeding a WTE of 36.66667.
+                double weeklyHours = Math.Round(Calculator.ConvertToWeekly(Employee.PeriodHours, Employee.PaymentPeriod,
+                    EmployeeGARRADEXData.CompanyPayFactor), WeeklyHoursDecimalPlaces);
+                double wteHours = Math.Round(EmployeeGARRADEXData.WTEHours, WeeklyHoursDecimalPlaces);
+
+                return weeklyHours > wteHours;
             }
 
             // Default
